Over a direct serial connection, a reply counts as finished once the line has been silent for 20 ms. Every exchange therefore pays that wait even when the whole reply is in, and a pause inside a longer reply hands the caller a truncated packet. Most requests already imply how long their reply is. Where they do, return the reply as soon as that many bytes are in, without waiting for more, and tolerate a longer but still bounded pause before giving up on a short one. Replies of unknown length, the caller's timeout and transport-backed connections must behave as today.

The direct-serial receive has only one notion of a finished reply: some bytes have arrived and then nothing for 20 ms. It polls BytesToRead, adds whatever is there to a buffer, notes the time of the last chunk, and breaks out when the gap since that chunk reaches 20 ms. The caller's timeout bounds the whole loop. Nothing in that decision looks at how many bytes the request ought to produce, although the class has a method that works this out from the request packet.

This costs something in both directions. When the full reply is already in the buffer, the loop still sits through the idle gap before it hands the bytes over. When the reply comes in two bursts with a pause of 20 ms or more between them, the loop takes the first burst for the whole answer. Serial adapters and busy hosts can plausibly cause such pauses, and the longer the reply, the more room there is for one.

Take a request that implies 15 bytes, where 8 arrive 10 ms into the read and the other 7 at 35 ms. Today the silence reaches 20 ms at about 30 ms, the loop breaks, and the caller gets 8 bytes. The remaining 7 land in the port's buffer afterwards, where the next send discards them. With the length known, the read is still waiting at 35 ms, picks up the second burst, sees 15 bytes and returns the complete reply.

Now take a reply of 7 bytes that arrives in one piece at 12 ms. Today the read cannot end before 32 ms, because the silence has to be observed first. With the length known it ends in the same pass that reads the seventh byte, so at about 12 ms. The encoder class built on this one makes many send and receive pairs, so the saving repeats on each request with a known length.

GetExpectedResponseLength already gives what I need: it returns an int or null, with packet[1] selecting the length. Its description says it serves the transport bridge only, but nothing about it is specific to that path. Reusing it keeps one table of reply lengths for both paths. A second table for serial would be a second place to forget when a command is added. The comments there have to say that both paths rely on it and what null means for each.

The request and the reply are handled in separate calls on the serial path, so the length has to survive from the send to the receive. I keep it in a nullable field, expectedSerialReplyLength, under the same lock as the rest of the state. Adding a parameter to ReceivePacket would push the matter onto every caller, and callers today pass nothing more than a timeout. The public methods therefore keep their shape, and the improvement reaches existing callers without any work on their side.

The field is assigned at the top of the direct-serial send, before the port is checked or written. Every send overwrites it, with null when the length is unknown, so a length from an earlier request cannot leak into a later one. If the write throws, the length of that failed request stays in place. That is harmless: with no bytes arriving, the idle rule never applies and the caller's timeout ends the read, exactly as it does now.

The receive takes the length and clears it before anything else, even before it finds that the port is closed. A second receive without a new send then has no length and uses the 20 ms rule. That matters for a caller that drains leftover bytes or picks up something the device sends unprompted: the length belonged to the first reply and says nothing about later data. It also parallels the transport path, where a cached reply is handed out once.

A known length cannot simply replace the silence rule. The device may answer with fewer bytes than the request implies, for instance when it refuses a command. I infer that possibility rather than know it, but waiting out the caller's full timeout would be a poor way to discover it; with the 1000 ms that the encoder class passes, each such answer would cost a second. So an incomplete reply gets its own limit, 100 ms of silence, after which the bytes gathered so far are returned.

The price is that such a short answer now comes back after 100 ms of silence instead of 20. I accept that because the two cases look identical while they happen: a reply that is merely paused and one that is over both show fewer bytes than expected and a quiet line. Raising the single limit to 100 ms for everything would also mend the truncation, but it would slow every reply of unknown length and do nothing for the wait after a complete one. 100 ms is a judgement, five times the present gap, and it sits in a named constant so that it is easy to revisit.

The other direction is a reply longer than the length implied. The read takes everything that is available in a pass, so extra bytes that arrive together with the expected ones are still returned, and I do not trim them. Extra bytes that arrive later are no longer waited for, whereas today they would be gathered if they came within the gap. That makes the read trust the table of lengths. Before release it should be checked that no command on the serial path sends more than its entry says.

The decision itself goes into a small static method, IsSerialReplyFinished, which takes the received count, the expected length and the idle time. The loop asks it twice: right after a chunk, with an idle time of zero, and again when the port is empty. With no length known, the first question always answers no, since zero is below 20, so that case keeps its present behaviour: bytes at 5 ms and 8 ms still end the read at about 28 ms. The check on lastReceiveTime stays, so silence before the first byte cannot end a read.

The timeout keeps its meaning. The loop condition is untouched, so a caller who allows less than 100 ms gets its partial data when that time runs out, as now. The 2 ms sleep on an empty port also stays. The transport path keeps its own handling; its replies are complete by the time the receive is called, and it neither sets nor reads the new field. Two descriptions do become false, the one at the top that says the serial path reads until the line goes quiet and the one that promises the old timing for every read, so both need rewording.

Tests should pin down a reply split by a pause between 20 and 100 ms, which must come back whole; a complete reply, which must return without the idle wait; a short reply, which must return its bytes after the longer gap and before a 1000 ms timeout; and a request of unknown length, which must still end on 20 ms of silence. A second receive after a known-length reply belongs there too. The existing driver tests plug in a transport, so they do not exercise this path; these cases probably need a pair of linked serial ports.

@@ -1,7 +1,8 @@
 /*
  * Sends Quadro encoder requests and returns their replies through one of two backends, chosen by
  * the constructor. The port-name constructor opens a 115200-baud serial port from
- * SerialPortManager and reads replies by polling until the line goes quiet. The transport
+ * SerialPortManager and reads replies by polling until the length implied by the request has
+ * arrived, or until the line goes quiet if that length is unknown or not reached. The transport
  * constructor hands each request to an IEncoderPacketTransport, which completes the whole exchange
  * inside SendPacket and caches the reply for the next ReceivePacket. Callers pair one SendPacket
  * with one ReceivePacket per request. Both run under a single lock and throw
@@ -47,6 +48,16 @@
         /// </summary>
         private const int DefaultEncoderReadTimeoutMs = 1200;
         private const int DefaultMaxEncoderBytesToRead = 1024;
+        /// <summary>
+        /// Silence that ends a direct-serial reply whose length the request does not imply.
+        /// </summary>
+        private const int SerialIdleGapMs = 20;
+        /// <summary>
+        /// Silence that gives up on a direct-serial reply still short of its expected length. It is
+        /// longer than SerialIdleGapMs so that a pause inside a reply does not cut it, and finite
+        /// so that a short answer does not use up the caller's whole timeout.
+        /// </summary>
+        private const int SerialIncompleteReplyGapMs = 100;
 
         /// <summary>
         /// Null when built from a port name. Whether it is set decides the path taken in
@@ -56,9 +67,15 @@
         private CommunicationLayer.SerialPortUSB.ISerialPortHandle? serialPortHandle;
         private bool disposed;
         /// <summary>
-        /// Guards pendingResponse, disposed and the serial handle across send, receive and dispose.
+        /// Guards pendingResponse, expectedSerialReplyLength, disposed and the serial handle across
+        /// send, receive and dispose.
         /// </summary>
         private readonly object sync = new();
+        /// <summary>
+        /// Reply length implied by the last direct-serial request, or null when it is unknown. One
+        /// receive takes it, so a further receive without a new send ends on silence alone.
+        /// </summary>
+        private int? expectedSerialReplyLength;
         /// <summary>
         /// Holds the reply of the last transport exchange until one ReceivePacket takes it.
         /// </summary>
@@ -192,13 +209,15 @@
 
         /// <summary>
         /// Attempts to determine the exact response length implied by the packet we just sent.
-        /// This is used by the transport bridge to return an exact-length response buffer to the
+        /// The direct-serial path uses it to tell when a reply is complete.
+        /// It is also used by the transport bridge to return an exact-length response buffer to the
         /// existing Quadro parsing layer.
         /// </summary>
         private static int? GetExpectedResponseLength(byte[] packet)
         {
             // packet[1] selects the reply length. A packet shorter than 2 bytes or an unknown
-            // value gives null, and the caller then allows up to 1024 bytes.
+            // value gives null; the transport path then allows up to 1024 bytes, and the serial
+            // path ends the reply on silence.
             if (packet.Length < 2)
                 return null;
 
@@ -258,6 +277,10 @@
         /// </summary>
         private void SendPacketDirectSerial(byte[] packet)
         {
+            // Overwritten on every send, also with null, so the length implied by an earlier
+            // request never applies to the reply of this one.
+            expectedSerialReplyLength = GetExpectedResponseLength(packet);
+
             if (serialPortHandle?.Port is { IsOpen: true } port)
             {
                 try
@@ -282,12 +305,33 @@
         }
 
         /// <summary>
-        /// Polls the direct serial backend until enough idle time has elapsed after the last byte.
-        /// This legacy path intentionally keeps the original timing behavior to avoid changing
-        /// existing direct-connect readback semantics.
+        /// Decides whether a direct-serial read is over, given the number of bytes gathered so far
+        /// and the time since the last of them arrived. Meant to be asked only after the first
+        /// byte; until then the caller's timeout alone ends the read.
+        /// </summary>
+        private static bool IsSerialReplyFinished(int receivedLength, int? expectedLength, long idleMs)
+        {
+            if (expectedLength is not int expected)
+                return idleMs >= SerialIdleGapMs;
+
+            // With 15 bytes expected, the 15th byte finishes the reply at once, while 8 bytes
+            // finish it only after 100 ms of silence.
+            return receivedLength >= expected || idleMs >= SerialIncompleteReplyGapMs;
+        }
+
+        /// <summary>
+        /// Polls the direct serial backend until the reply to the last request is finished.
+        /// When the request implies a reply length, the read ends as soon as that many bytes have
+        /// arrived, and only a gap of SerialIncompleteReplyGapMs gives up on a shorter reply.
+        /// Without a known length the original timing applies: SerialIdleGapMs of silence after
+        /// the last byte ends the read.
         /// </summary>
         private byte[] ReceivePacketDirectSerial(int timeoutMilliseconds)
         {
+            // Take-and-clear: the length describes one reply only.
+            int? expectedLength = expectedSerialReplyLength;
+            expectedSerialReplyLength = null;
+
             if (serialPortHandle?.Port is not { IsOpen: true } port)
             {
                 Console.WriteLine("Serial port is not open.");
@@ -318,18 +362,26 @@
                             buffer.AddRange(temp.Take(bytesRead));
                             // Each chunk restarts the idle clock.
                             lastReceiveTime = sw.ElapsedMilliseconds;
+
+                            // A reply that has reached its expected length needs no idle wait.
+                            // Bytes beyond that length read in the same pass are kept.
+                            if (IsSerialReplyFinished(buffer.Count, expectedLength, 0))
+                                break;
                         }
                     }
                     else
                     {
-                        // Consider the response complete after a short idle gap to preserve the
-                        // original direct-serial framing behavior.
-                        if (buffer.Count > 0 &&
-                            lastReceiveTime >= 0 &&
-                            (sw.ElapsedMilliseconds - lastReceiveTime) >= 20) // 20 ms idle = done
+                        // Otherwise silence ends the reply; how much of it is needed depends on
+                        // whether more bytes are known to be due.
+                        if (lastReceiveTime >= 0 &&
+                            IsSerialReplyFinished(
+                                buffer.Count,
+                                expectedLength,
+                                sw.ElapsedMilliseconds - lastReceiveTime))
                         {
-                            // For example, bytes at 5 ms and 8 ms followed by silence end the read
-                            // once 20 ms have passed since 8 ms, at 28 ms or slightly later.
+                            // For example, bytes at 5 ms and 8 ms followed by silence end a read of
+                            // unknown length at 28 ms or slightly later, and a read that still
+                            // lacks expected bytes at 108 ms or slightly later.
                             break;
                         }
 
